In the list editor for a card's color or icon property, a tapped choice cannot be taken back. Tapping it again does nothing new, so the user has to remember which item the card had before. If the card had no value, no tap brings that state back.

A second tap on an unsaved choice should return the list to the card's stored selection, scrolled into view, and withdraw the Done option. The first time a choice becomes unsaved, the editor should briefly say so with "Tap again to undo". Saving with nothing checked should leave the card untouched.

The tap handler reads CheckedItemPosition, fetches the item there, asks HasSelectionChanged whether it differs from the card's stored value, and publishes Done or None accordingly. Nothing in it remembers what the previous tap did. A second tap on the same item therefore goes through exactly the same steps and ends in exactly the same state: still checked, still dirty, still offering Done.

There is one way back today, and the handler's own comment describes it: tapping the original item clears IsDirty. That only works if the user remembers which item it was, and only if there was one. For a card without a value, the list probably opens with nothing checked, and every tap checks something. From then on no tap inside the editor leads back to the state it opened in, which is the real gap.

A repeated tap on the unsaved choice is the natural gesture for this. It currently carries no meaning of its own, so I take nothing away from anyone, and it needs no new menu option or layout element. Another menu entry would mean extending MenuOption and whatever listens for EditCardPropertyMenuMessage, which is far more than this need justifies. Both messages I publish are ones the handler already sends.

To recognise the second tap I keep a nullable position local to each inflated editor. It is set when a tap leaves IsDirty true and reset to null when it does not. I cannot just compare with what is checked when the handler runs, because single-choice mode has already updated CheckedItemPosition by then, so a first and a second tap look identical. Checking IsDirty alone does not help either: it is equally true when the user moves from one unsaved item to another, and that move has to remain an ordinary selection.

For the way back I call SetSelectedItem again with the card, and do not remember the position that was checked when the editor opened. The card is what HasSelectionChanged compares against, so both answers come from the same source. It also behaves sensibly if the editor happens to stay open after a save that wrote to that same card: the repeated tap then restores the newly stored value, not an outdated one.

Order matters there. A subclass may check nothing for a card without a value, and in that case calling SetSelectedItem alone would leave the unsaved item checked. So I uncheck that item first, then let the subclass check whatever the card holds, and then set IsDirty to false. CardTypePropertyMap, ClassOfServicePropertyMap and PriorityPropertyMap all override SetSelectedItem, and it now runs more than once per editor. They probably only look up the value and check its position, which is safe to repeat, but that should be confirmed. I state the expectation on the abstract member so a future subclass knows about it.

Take a card whose stored item sits at position 2, with taps on 5 and then 5 again. Under the present lines the first tap sets IsDirty to true and publishes Done, and the second does precisely the same with 5 still checked. Under the new lines the first tap has the same outcome and records 5 as pending. The second matches it, unchecks 5, checks 2 again, sets IsDirty to false and publishes None.

Now take a card with no value, where the subclass checks nothing, and two taps on position 0. Today position 0 remains checked and Done remains on offer. With the change the second tap leaves CheckedItemPosition at -1, IsDirty false and None published, which matches how the editor opened. Tapping 5, then 3, then 3 also works: 3 replaces 5 as the pending position, so the third tap undoes the whole choice and does not step back to 5.

In a long list the stored item may be off screen when the undo happens, and the user would then see a list with no visible check and wonder what they just did. So after restoring, I scroll smoothly to the checked position if there is one. With nothing checked the position is negative and I skip the scroll.

The gesture is invisible unless the editor mentions it. A short toast, "Tap again to undo", appears the first time a tap leaves the editor dirty, and only once per inflated editor so that someone comparing several options is not pestered. I keep the text as a constant in the class. A permanent line in the header would need layout work for two editor views and would take space even from people who never change anything.

SaveCardProperty also deserves attention, because undo makes an unchecked list reachable after Done has already been offered. Today it passes CheckedItemPosition straight to the adapter's indexer, so -1 probably ends in an out-of-range failure. I return before that when the position is negative: the card keeps its value and the view model is not marked dirty, which is right when there is nothing to write. The earlier null check on the list view still throws as before, and a checked item is still written the same way.

A test should pin down the sequence of published menu options and the checked position after each tap: stored 2 with taps 5, 5 gives Done then None and ends at 2; no value with taps 0, 0 ends at -1; taps 5, 3 stay dirty at 3; taps 5, 2 end clean, and a further tap on 5 is again an ordinary first tap. Beyond that, I want one case that saves with nothing checked and asserts that SetValue is not called and the view model's IsDirty is not set, and one confirming that the toast shows once across several unsaved choices.

@@ -2,8 +2,9 @@
  * Generic base for card properties picked from a list of colors or icons. The constructor wires
  * three delegates. InflateRow draws the read-only row. InflateEditor builds a single-choice list
  * from the subclass's CreateAdapter, checks the current value through SetSelectedItem, and on each
- * tap uses HasSelectionChanged to set IsDirty and publish the menu state. SaveCardProperty writes
- * the checked item back to the card. EditListViewResource is set by InflateEditor and read by
+ * tap uses HasSelectionChanged to set IsDirty and publish the menu state. A second tap on the same
+ * unsaved item restores the card's stored selection. SaveCardProperty writes the checked item back
+ * to the card, or does nothing when no item is checked. EditListViewResource is set by InflateEditor and read by
  * SaveCardProperty, so the editor must be inflated before saving.
  */
 using System;
@@ -29,6 +30,11 @@
         /// Used to build remote icon URLs, both here and in subclasses' adapters.
         /// </summary>
         protected readonly UserContext _userContext;
+
+        /// <summary>
+        /// Shown once per inflated editor, when a tap first leaves an unsaved choice.
+        /// </summary>
+        private const string UndoHint = "Tap again to undo";
 
         /// <summary>
         /// Set by InflateEditor to the list id for the current graphic type; it stays 0 until then.
@@ -179,22 +185,41 @@
                     // adapter's items.
                     SetSelectedItem(listView, card);
 
+                    // The position of the unsaved choice, or null when the checked item matches
+                    // the card's stored value.
+                    int? pendingPosition = null;
+                    var undoHintShown = false;
+
                     listView.ItemClick += (sender, args) =>
                     {
                         // Single-choice mode has already updated CheckedItemPosition for the tap
                         // when this handler runs.
                         var position = ((ListView)args.Parent).CheckedItemPosition;
+
+                        // A second tap on the unsaved choice takes it back.
+                        if (position == pendingPosition)
+                        {
+                            pendingPosition = null;
+                            RestoreStoredSelection(listView, card, position);
+                            PublishMenuState();
+                            return;
+                        }
+
                         var listAdapter = (ListAdapter<T>)(listView.Adapter);
                         var selectedItem = listAdapter[position];
 
                         // Compares only with the card's stored value, so tapping back to the
                         // original item clears IsDirty.
                         IsDirty = HasSelectionChanged(card, selectedItem);
+                        pendingPosition = IsDirty ? position : (int?)null;
                         listView.SetItemChecked(position, true);
-                        _messageService.Publish(new EditCardPropertyMenuMessage(this,
-                                                                               IsDirty
-                                                                                   ? MenuOption.Done
-                                                                                   : MenuOption.None));
+                        PublishMenuState();
+
+                        if (IsDirty && !undoHintShown)
+                        {
+                            undoHintShown = true;
+                            Toast.MakeText(activity, UndoHint, ToastLength.Short).Show();
+                        }
                     };
                     // Without edit permission the list is disabled, so no taps occur and IsDirty
                     // stays false.
@@ -224,6 +249,12 @@
                 if (listView == null)
                 {
                     throw new NullReferenceException("The list view is necessary to Save.");
+                }
+                // Nothing is checked when the card has no value and no choice was made, or the
+                // choice was undone. There is nothing to write then.
+                if (listView.CheckedItemPosition < 0)
+                {
+                    return;
                 }
                 // Reads the item at the checked position from the adapter that InflateEditor
                 // created.
@@ -239,7 +270,40 @@
         /// </summary>
         protected abstract ListAdapter<T> CreateAdapter(int itemLayout, int itemText);
         protected abstract bool HasSelectionChanged(Card card, T selectedItem);
+        /// <summary>
+        /// Checks the item that matches the card's stored value, or nothing when there is none. It
+        /// runs when the editor is inflated and again each time an unsaved choice is undone.
+        /// </summary>
         protected abstract void SetSelectedItem(ListView listView, Card card);
+
+        /// <summary>
+        /// Replaces the unsaved choice with the card's stored selection and clears IsDirty.
+        /// </summary>
+        private void RestoreStoredSelection(ListView listView, Card card, int pendingPosition)
+        {
+            // Unchecked first, because SetSelectedItem may check nothing for a card without a value.
+            listView.SetItemChecked(pendingPosition, false);
+            SetSelectedItem(listView, card);
+            IsDirty = false;
+
+            // The stored item can be off screen in a long list.
+            var storedPosition = listView.CheckedItemPosition;
+            if (storedPosition >= 0)
+            {
+                listView.SmoothScrollToPosition(storedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Offers Done while there is an unsaved choice and no option otherwise.
+        /// </summary>
+        private void PublishMenuState()
+        {
+            _messageService.Publish(new EditCardPropertyMenuMessage(this,
+                                                                   IsDirty
+                                                                       ? MenuOption.Done
+                                                                       : MenuOption.None));
+        }
 
         public override int DetailsViewResourceId
         {
